The input value of a set-variable row can only be typed into a one-line box, so there is no practical way to enter text with line breaks. When a loaded value does contain them, the box shows one flat line and can be changed without seeing where the breaks are.

Please let users write and review multi-line text from the row. Values with several lines should no longer be changed blindly in the one-line box. Cancelling, or confirming unchanged text, must leave the value exactly as it was, and values marked for encryption keep their masked one-line entry.

The value of a row lives in txt_TextValue, a box laid out 21 pixels high in a 31-pixel panel, beside the label and the encryption checkbox. Nothing in its setup asks for more than one line, so it very probably behaves as an ordinary one-line Windows text box. Such a box ignores Enter, and a paste normally stops at the first line break. A user who wants a variable to hold two lines therefore has no good way to enter them here.

The second half of the problem appears on loading. SetTextBox assigns textValue straight to the box, and a one-line box keeps line breaks that arrive through its Text property even though it does not display them as lines. Take the stored value "first\r\nsecond". Today the row shows the two words on one flat line, and the user can type or delete anywhere in it. A Backspace at the join can damage the break without any sign on screen.

I considered making the in-row box itself multi-line. The panel around it has a fixed height of 31 and is docked to the top among other docked panels, so a taller box means the row's height starts depending on its content. The container also lays rows out again when their visibility changes, and I would have to check how it copes with a height that moves while the user types. A separate window leaves the row geometry alone and gives long text the room it needs.

So I put a small "..." button inside pnl_TextValue, docked right between the box and the encryption checkbox. Docked controls are laid out in reverse order of addition, so adding the button right after the box makes it take its 25 pixels before the box fills what remains. Because it sits in the same panel as the box, it appears and disappears together with the value it belongs to.

The button opens a modal window with a real multi-line text box. I turn word wrap off and give it both scroll bars, so every line on screen is a line in the value and a wrapped long line cannot be mistaken for a break. Enter goes into the text, Escape cancels, and a line count sits at the bottom. The count earns its place with trailing breaks, which are otherwise hard to see: "first\r\n" reads as two lines.

When the value has more than one line and is not marked for encryption, the in-row box becomes read-only. initializeControl already picks the panel colour for a read-only box and the text-box colour for an editable one, although nothing in that block ever makes the box read-only. I move that choice into refreshTextValueState, so the colour follows the state whenever it changes and not only at initialization. A tooltip on the locked box tells the user how many lines there are and where to change them, since a box that refuses typing needs an explanation.

The state has to follow the text however it arrives. I hook TextChanged on the box, so loading a value, clearing it or accepting the window all pass through the same place. The container loads rows with setSetVariable and clears them with ClearTextValue, and neither call has to change. If a row goes from "first\r\nsecond" to an empty string, the count drops to one and the box is editable again.

Encryption needs its own rule. A multi-line Windows text box does not apply the system password character, so the window cannot offer the masked entry the checkbox promises. While the checkbox is ticked, the button is therefore disabled and the in-row box stays editable even if its text has breaks, which is how it behaves today. Unticking already empties the box, and I keep that. I refresh the state at the end of chk_EncryptionValue_CheckedChanged because ticking changes no text and so raises no TextChanged.

Line-break style deserves care, because the value is probably written to a saved scenario and I do not want to alter text nobody touched. The multi-line box only breaks lines at "\r\n", so a value such as "first\nsecond" would appear as one line in the window. I convert every break to "\r\n" for display only. On OK I compare the result with the text the window opened with, and if they are equal I return without assigning anything, so "first\nsecond" stays exactly that.

If the user does change such a value, I give it back in its own style. Changing "first\nsecond" to "first\r\nthird" in the window yields "first\nthird" in the row, because the original had bare line feeds and no "\r\n". A new value, or one that already used "\r\n", keeps the "\r\n" the window produces. A value mixing both styles becomes uniform once it is really changed, which I accept because the mix has no evident meaning and the window cannot show it.

One thing still has to be checked outside this control: that whatever consumes the value accepts breaks in it. I expect it does, since textValue is a plain string that can already be loaded with breaks through this same assignment. What the container reads back through GetVariableInfo keeps its shape; the string may simply hold breaks more often.

The counting rule is shared between the row and the window, so they cannot disagree about what a line is. It treats "\r\n" as one break and also counts a lone "\r" or "\n". For "first\r\nsecond" it gives 2, for an empty string 1, and a count above 1 is what locks the box. That also covers text using bare line feeds, which a check for "\r\n" alone would miss.

The tooltip is a component rather than a child control, so I create the components container that was so far left null and hand it the tooltip. The window is opened in a using block, because a form shown with ShowDialog is not disposed when it closes. I also place the caret at the end of the text when it opens. By default a text box selects everything on first focus, and a single keystroke would then replace the whole value.

A test should load "first\r\nsecond" and check that the box is read-only and that the value reads back unchanged, then load "plain" and check that it is editable. It should confirm the window without a change on "first\nsecond" and expect the bare line feed to survive, and do the same with Cancel after typing. Ticking encryption on a two-line value should disable the button and leave the box editable, and unticking should empty it and enable the button. Clearing a row that held several lines should leave it ready for typing.

@@ -5,7 +5,9 @@
  * usable variables to SetUserVariable, fills the row with setSetVariable or SetTextBox, and reads
  * it back through GetVariableInfo. Picking an input source shows only the panel that applies to
  * it. The row raises CloseRow when its X button is clicked and rowVisibleChanged when its
- * visibility changes, so a container can drop or re-lay-out rows.
+ * visibility changes, so a container can drop or re-lay-out rows. A text value may hold several
+ * lines. It is then edited in a separate window, opened with the "..." button, and the one-line
+ * box in the row only shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
         private System.Windows.Forms.Panel panel3;
         private System.Windows.Forms.Panel panel5;
         private CommonComponent.SSButton ssButton1;
+        private CommonComponent.SSButton btn_EditText;
+        private System.Windows.Forms.ToolTip tip_TextValue;
 
         /// <summary>
         /// Event occurs when the close button is clicked
@@ -90,16 +94,9 @@
             chk_RemoveLastLIneFeed.Checked = false;
             chk_EncryptionValue.Checked = false;
 
-            // A read-only box takes the panel colour and an editable box takes the text-box
-            // colour, so the background matches whether the box can be edited.
-            if (txt_TextValue.ReadOnly)
-            {
-                txt_TextValue.BackColor = SsSkin.panelBackColor;
-            }
-            else
-            {
-                txt_TextValue.BackColor = SsSkin.textBoxBackColor;
-            }
+            // Called directly as well, because clearing a box that is already empty raises no
+            // TextChanged and the colours still have to be set once.
+            refreshTextValueState();
 
             txt_TextValue.BorderColor = SsSkin.borderColor;
         }
@@ -185,6 +182,8 @@
                 this.txt_TextValue.UseSystemPasswordChar = false;
             }
 
+            // A value with several lines also locks the one-line box, through
+            // txt_TextValue_TextChanged.
             this.txt_TextValue.Text = textValue;
             // The source type is set last, so the panel visibility follows the loaded type.
             this.cbo_SetType.Text = valueType;
@@ -312,7 +311,8 @@
 
         /// <summary>
         /// Ticking the box masks the text without changing it. Unticking clears the text box and
-        /// unmasks it, so the value has to be typed again.
+        /// unmasks it, so the value has to be typed again. The edit window cannot mask its text,
+        /// so it is available only while the box is unticked.
         /// </summary>
         private void chk_EncryptionValue_CheckedChanged(object sender, EventArgs e)
         {
@@ -326,7 +326,103 @@
                 this.txt_TextValue.Text = "";
                 this.txt_TextValue.UseSystemPasswordChar = false;
             }
-        }
+
+            // Ticking the box changes no text, so TextChanged does not cover this case.
+            refreshTextValueState();
+        }
+
+        private void txt_TextValue_TextChanged(object sender, EventArgs e)
+        {
+            refreshTextValueState();
+        }
+
+        private void btn_EditText_Click(object sender, EventArgs e)
+        {
+            editTextValue();
+        }
+
+        /// <summary>
+        /// The one-line box is locked while it holds several lines, because it cannot show where
+        /// the line breaks are. A value marked for encryption is always typed in the box.
+        /// </summary>
+        private void refreshTextValueState()
+        {
+            int lineCount = countLines(txt_TextValue.Text);
+            bool isEncryption = chk_EncryptionValue.Checked;
+
+            txt_TextValue.ReadOnly = lineCount > 1 && !isEncryption;
+            btn_EditText.Enabled = !isEncryption;
+
+            // A read-only box takes the panel colour and an editable box takes the text-box
+            // colour, so the background matches whether the box can be edited.
+            if (txt_TextValue.ReadOnly)
+            {
+                txt_TextValue.BackColor = SsSkin.panelBackColor;
+                tip_TextValue.SetToolTip(txt_TextValue,
+                    string.Format("This value has {0} lines. Use the ... button to edit it.", lineCount));
+            }
+            else
+            {
+                txt_TextValue.BackColor = SsSkin.textBoxBackColor;
+                // An empty text removes the tooltip.
+                tip_TextValue.SetToolTip(txt_TextValue, "");
+            }
+        }
+
+        /// <summary>
+        /// The text value is edited in a window with a multi-line box. Cancelling, or confirming
+        /// without a change, leaves the value exactly as it was.
+        /// </summary>
+        private void editTextValue()
+        {
+            string storedText = txt_TextValue.Text;
+            string openedText = toEditorLineBreaks(storedText);
+
+            using (TextValueEditForm editForm = new TextValueEditForm(openedText, this.Font))
+            {
+                if (editForm.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                string editedText = editForm.EditedText;
+                // The line breaks may have been converted for display only, so an unchanged text
+                // is not written back.
+                if (editedText == openedText)
+                    return;
+
+                // A value that used bare line feeds gets them back.
+                bool usesLineFeedOnly = storedText.IndexOf('\n') >= 0
+                    && storedText.IndexOf("\r\n", StringComparison.Ordinal) < 0;
+                if (usesLineFeedOnly)
+                    editedText = editedText.Replace("\r\n", "\n");
+
+                txt_TextValue.Text = editedText;
+            }
+        }
+
+        /// <summary>
+        /// A multi-line text box breaks lines only at "\r\n", so every other break is converted.
+        /// </summary>
+        private static string toEditorLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// An empty text counts as one line, and a trailing line break starts another line.
+        /// </summary>
+        private static int countLines(string text)
+        {
+            int count = 1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // "\r\n" is a single break and is counted at its line feed.
+                bool isLoneReturn = text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n');
+                if (text[i] == '\n' || isLoneReturn)
+                    count++;
+            }
+            return count;
+        }
+
         /// <summary>
         /// String enums
         /// </summary>
@@ -384,6 +480,102 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A modal window that edits a text value of one or more lines.
+        /// </summary>
+        private class TextValueEditForm : System.Windows.Forms.Form
+        {
+            private System.Windows.Forms.TextBox txt_Editor;
+            private System.Windows.Forms.Panel pnl_Bottom;
+            private System.Windows.Forms.Label lbl_LineCount;
+            private System.Windows.Forms.Button btn_Ok;
+            private System.Windows.Forms.Button btn_Cancel;
+
+            public TextValueEditForm(string text, Font font)
+            {
+                InitializeForm();
+                this.Font = font;
+                txt_Editor.Text = text;
+                // Without this the whole text is selected on first focus, and one key press
+                // would replace it.
+                txt_Editor.Select(txt_Editor.TextLength, 0);
+                showLineCount();
+            }
+
+            public string EditedText
+            {
+                get { return txt_Editor.Text; }
+            }
+
+            private void txt_Editor_TextChanged(object sender, EventArgs e)
+            {
+                showLineCount();
+            }
+
+            private void showLineCount()
+            {
+                lbl_LineCount.Text = "Lines: " + countLines(txt_Editor.Text);
+            }
+
+            private void InitializeForm()
+            {
+                this.txt_Editor = new System.Windows.Forms.TextBox();
+                this.pnl_Bottom = new System.Windows.Forms.Panel();
+                this.lbl_LineCount = new System.Windows.Forms.Label();
+                this.btn_Ok = new System.Windows.Forms.Button();
+                this.btn_Cancel = new System.Windows.Forms.Button();
+                this.pnl_Bottom.SuspendLayout();
+                this.SuspendLayout();
+
+                // Word wrap is off, so each line on screen is a line of the value.
+                this.txt_Editor.Multiline = true;
+                this.txt_Editor.AcceptsReturn = true;
+                this.txt_Editor.WordWrap = false;
+                this.txt_Editor.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+                this.txt_Editor.Dock = System.Windows.Forms.DockStyle.Fill;
+                this.txt_Editor.TabIndex = 0;
+                this.txt_Editor.TextChanged += new System.EventHandler(this.txt_Editor_TextChanged);
+
+                this.lbl_LineCount.Dock = System.Windows.Forms.DockStyle.Fill;
+                this.lbl_LineCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+                this.btn_Ok.Dock = System.Windows.Forms.DockStyle.Right;
+                this.btn_Ok.Width = 80;
+                this.btn_Ok.TabIndex = 0;
+                this.btn_Ok.Text = "OK";
+                this.btn_Ok.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+                this.btn_Cancel.Dock = System.Windows.Forms.DockStyle.Right;
+                this.btn_Cancel.Width = 80;
+                this.btn_Cancel.TabIndex = 1;
+                this.btn_Cancel.Text = "Cancel";
+                this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+                this.pnl_Bottom.Controls.Add(this.lbl_LineCount);
+                this.pnl_Bottom.Controls.Add(this.btn_Ok);
+                this.pnl_Bottom.Controls.Add(this.btn_Cancel);
+                this.pnl_Bottom.Dock = System.Windows.Forms.DockStyle.Bottom;
+                this.pnl_Bottom.Height = 38;
+                this.pnl_Bottom.Padding = new System.Windows.Forms.Padding(5);
+                this.pnl_Bottom.TabIndex = 1;
+
+                this.Controls.Add(this.txt_Editor);
+                this.Controls.Add(this.pnl_Bottom);
+                this.CancelButton = this.btn_Cancel;
+                this.ClientSize = new System.Drawing.Size(480, 300);
+                this.MinimumSize = new System.Drawing.Size(300, 200);
+                this.MinimizeBox = false;
+                this.ShowIcon = false;
+                this.ShowInTaskbar = false;
+                this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                this.Text = "Input Value";
+                this.pnl_Bottom.ResumeLayout(false);
+                this.ResumeLayout(false);
+                this.PerformLayout();
+            }
+        }
+
         public delegate void ClickCloseButton(SetVariableControlPlusRow userInputPopupControlRow);
         public delegate void RowVisibleChanged(SetVariableControlPlusRow userInputPopupControlRow);
 
@@ -432,6 +624,9 @@
             this.cbo_SetType = new CommonComponent.SSComboBox();
             this.var_Variable = new VariableComboBox();
             this.ssButton1 = new CommonComponent.SSButton();
+            this.btn_EditText = new CommonComponent.SSButton();
+            this.components = new System.ComponentModel.Container();
+            this.tip_TextValue = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.pnl_LineFeed.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.chk_RemoveLastLIneFeed)).BeginInit();
@@ -479,6 +674,7 @@
             // pnl_TextValue
             // 
             this.pnl_TextValue.Controls.Add(this.txt_TextValue);
+            this.pnl_TextValue.Controls.Add(this.btn_EditText);
             this.pnl_TextValue.Controls.Add(this.lbl_TextValue);
             this.pnl_TextValue.Controls.Add(this.chk_EncryptionValue);
             this.pnl_TextValue.Dock = System.Windows.Forms.DockStyle.Top;
@@ -578,10 +774,26 @@
             this.txt_TextValue.Location = new System.Drawing.Point(115, 5);
             this.txt_TextValue.Margin = new System.Windows.Forms.Padding(4);
             this.txt_TextValue.Name = "txt_TextValue";
-            this.txt_TextValue.Size = new System.Drawing.Size(160, 21);
+            this.txt_TextValue.Size = new System.Drawing.Size(135, 21);
             this.txt_TextValue.TabIndex = 5;
             this.txt_TextValue.TextWithoutWatermark = "";
             this.txt_TextValue.Watermark = null;
+            this.txt_TextValue.TextChanged += new System.EventHandler(this.txt_TextValue_TextChanged);
+            // 
+            // btn_EditText
+            // 
+            this.btn_EditText.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btn_EditText.Down = null;
+            this.btn_EditText.invalidate = false;
+            this.btn_EditText.Location = new System.Drawing.Point(250, 5);
+            this.btn_EditText.Name = "btn_EditText";
+            this.btn_EditText.Normal = null;
+            this.btn_EditText.Over = null;
+            this.btn_EditText.Size = new System.Drawing.Size(25, 26);
+            this.btn_EditText.TabIndex = 6;
+            this.btn_EditText.Text = "...";
+            this.btn_EditText.UseVisualStyleBackColor = true;
+            this.btn_EditText.Click += new System.EventHandler(this.btn_EditText_Click);
             // 
             // cbo_SetType
             //
